A won Treddor fight is written to the save but never comes back. Loading reads the saved answer and does nothing with it, so the room returns as if nobody had fought: the end trigger starts the whole encounter again, and the next save records the win as lost.

Loading a won save should bring back the finished room: doors open, locks dark, treadmill stopped, and no intro, ending or sounds replayed. If a fight is running at that moment, it should be called off first. Saves without a win, and the save format, stay as they are.

Saving and loading do not meet in the middle here. Save returns whether hp equals 0 as text, so a beaten Treddor is stored as "True". Load parses that text into a local called win, and the method ends there. Nothing reads win, no field changes, and the object carries on with whatever hp it had before the call.

The consequence follows from NotifyEndTrigger, which starts the fight whenever hp is exactly 5. Take a fresh room and the saved string "True". Under the present lines win becomes true and is dropped, hp is still 5, and the first end trigger sets hp to 4 and begins the encounter the player has already beaten. Worse, if the game saves before that, Save compares 5 with 0 and writes "False", so a single load followed by a save erases the win.

With the new lines the same string leads to RestoreWin, which sets hp to 0 inside the call to Load. Save then answers "True" immediately, and the end trigger finds hp at 0 instead of 5 and does nothing. I want hp set in Load itself and not held back for a later frame, because any delay would leave a gap in which a save or a trigger still sees an unbeaten room.

Setting hp alone is not enough, though. The player would arrive in a room that is logically finished but may still look untouched, with locks painted for a fight that will never happen. So the restore also calls UpdateLocks after hp has changed, which should give all the locks their black material, and it puts the doors where a finished opening leaves them.

For the doors I considered reusing the timer. Setting doorsT to 10 is what a respawn does, but that plays the opening from the start: the offset factor is doorsT minus 10, so the doors would jump close to the middle and then slide out, which is wrong for a room that was opened long ago. Setting doorsT to 11 would be better, since the clamp holds it there, but the doors would only move on the following frame. I prefer to place them directly and leave the timer idle at -1.

Placing them directly needs the position formula, and that already stands twice in Update, once for the slam and once for the opening, each time with 5.8f written out for the left door and its negative for the right. A third copy in the restore would be one too many. I pull it into SetDoorsOpen, which takes how far open the doors are, 0 for closed and 1 for fully open, and let both branches of Update pass in the factor they already compute.

The animation must not change because of that. In the slam branch, doorsT at 0.1 gives a factor of 0.5 and puts the left door at about 2.9 on x, before and after. In the opening branch, doorsT at 11 gives a factor of 1, so the doors rest at 5.8 and -5.8. SetDoorsOpen(1) in the restore produces exactly those two positions, so a restored room and a freshly won one agree.

The treadmill I treat differently. Load probably runs while a scene is still being set up, and I do not know whether the treadmill has finished its own start by then, so calling it straight from Load could be too early. Putting increaseSpeedT at 5 makes the timer run out on the next Update that advances time, and the stage for hp 0 then stops the belt. It is the same stage a live win relies on, so there is no second description of what stopped means.

Then there is a load that arrives during a fight. I expect most loads to happen in a fresh scene, but nothing in Load promises that. With hp at 2, for instance, the arm may be carrying the marble, blocks may be lying on the belt and the music is playing. Dropping hp to 0 on top of that would leave a finished room with fight music in it, and since the win was never played out, nothing would come along later to end it.

OnRespawn already knows how to call a fight off: it turns off blocks, clears them, sets the target speed to 0, idles the treadmill timer, resets the arm and stops the music. I move those steps into StopFight and use it from both places. On a respawn the arm and music calls now come slightly ahead of hp going back to 5 and the locks being repainted. As hp is private and all of this happens within one call, I do not expect anyone to notice, and the doors still get their doorsT of 10.

RestoreWin calls StopFight only when hp is below 5. In a fresh room there is no fight to call off, and resetting an arm that may not have started yet is the same early-call risk I avoid with the treadmill. When a fight is running, the arm and treadmill have already been in use, so calling them directly is safe. The order matters as well: StopFight idles increaseSpeedT, so the restore has to set it to 5 afterwards, not before.

Two inputs should leave the room alone. "False" says only that the fight was not won, which matches how the room starts, so Load keeps doing nothing for it, even mid-fight. And "True" in a room where hp is already 0 must not interfere, because the doors may still be sliding open and the ending may still be playing; hence the hp check beside win. A string that is not a boolean still throws from bool.Parse, before any state is touched. The strings Save writes do not change, so existing saves holding "True" begin to work without conversion.

None of the fight's presentation belongs in the restore: no cutscene, no title, no slam or opening sound. Those mark the moment of winning, and replaying them on every load would be tiresome. The comment in NotifyEndTrigger also needs care, since it says later calls do nothing until a respawn resets hp, which is not the case for a won room, and restored wins make that case ordinary. I reword it, and the summary at the top of the class now says that loading the win brings the finished room back.

The existing tests already build a room, trigger it, hit the door and expect "True" from Save, so that setup suits the new cases. A test should load "True" into a fresh room and check that Save returns "True", that the locks are black, that the doors stand at 5.8 and -5.8, and that an end trigger afterwards leaves Save at "True". A second should start the fight, load "True" and check that the music has stopped. A third should load "False" into a fresh room and confirm that the end trigger still starts the fight.

@@ -2,8 +2,9 @@
  * Drives an encounter in which hp falls from 5 to 0. The first end trigger starts it, each door
  * hit while the arm is idle lowers hp, and reaching 0 opens the doors and ends it. Timers advanced
  * in Update animate the doors and, 5 seconds after each stage starts, set the treadmill speed and
- * block spawning. hp drives the four lock pairs, and only the win is saved. A respawn before
- * winning resets everything to hp 5.
+ * block spawning. hp drives the four lock pairs. Only the win is saved, and loading it brings the
+ * finished room back without replaying the ending. A respawn before winning resets everything to
+ * hp 5.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -74,9 +75,8 @@
             {
                 doorsT = 0.2f;
             }
-            //open
-            leftDoor.localPosition = 5.8f * Vector3.right * (1 - 5 * doorsT);
-            rightDoor.localPosition = -5.8f * Vector3.right * (1 - 5 * doorsT);
+            //close
+            SetDoorsOpen(1 - 5 * doorsT);
         }
         else if(doorsT > 9.5f)
         {
@@ -85,8 +85,8 @@
             {
                 doorsT = 11;
             }
-            leftDoor.localPosition = 5.8f * Vector3.right * (doorsT - 10);
-            rightDoor.localPosition = -5.8f * Vector3.right * (doorsT - 10);
+            //open
+            SetDoorsOpen(doorsT - 10);
         }
 
         // After 5 seconds the stage is applied once and the timer returns to -1. Speed is
@@ -115,10 +115,25 @@
     private float doorsT = -1;
     private float increaseSpeedT = -1;
 
+    /// <summary>
+    /// How far each door stands from the middle when fully open.
+    /// </summary>
+    private const float doorOffset = 5.8f;
+
+    /// <summary>
+    /// Places both doors at once: 0 is closed and 1 is fully open.
+    /// </summary>
+    private void SetDoorsOpen(float amount)
+    {
+        leftDoor.localPosition = doorOffset * Vector3.right * amount;
+        rightDoor.localPosition = -doorOffset * Vector3.right * amount;
+    }
+
     public void NotifyEndTrigger()
     {
         // Only a trigger at hp 5 starts the fight; later calls do nothing until a respawn resets
-        // hp. A DelayShowTitle component must be on this object.
+        // hp. Once the fight is won, in play or by loading a won save, it never starts again. A
+        // DelayShowTitle component must be on this object.
         if(hp == 5)
         {
             hp = 4;
@@ -184,30 +199,69 @@
             return;
         }
         
+        StopFight();
+        hp = 5;
+
+        UpdateLocks();
+
+        doorsT = 10;
+    }
+
+    public override string Save()
+    {
+        // Saves only whether the fight was won, as "True" or "False".
+        return ((hp == 0)).ToString();
+    }
+
+    /// <summary>
+    /// Calls off a running fight: clears and stops the treadmill, releases the marble and stops the
+    /// music. hp, the locks and the doors are left to the caller.
+    /// </summary>
+    private void StopFight()
+    {
         treadmill.SetUsingBlocks(false);
         treadmill.GetRidOfBlocks();
         treadmill.SetTargetSpeed(0);
-        hp = 5;
-
+        increaseSpeedT = -1;
+
+        roboArm.ResetArm();
+
+        music.Stop();
+    }
+
+    /// <summary>
+    /// Puts the room in the state a won fight leaves behind, without cutscenes or sounds.
+    /// </summary>
+    private void RestoreWin()
+    {
+        // Below 5 a fight is running and has to be called off first. In a fresh room the arm and
+        // the treadmill may not have started yet, so they are not touched here.
+        if(hp < 5)
+        {
+            StopFight();
+        }
+
+        hp = 0;
         UpdateLocks();
 
-        doorsT = 10;
-        increaseSpeedT = -1;
-
-        roboArm.ResetArm();
-
-        music.Stop();
-    }
-
-    public override string Save()
-    {
-        // Saves only whether the fight was won, as "True" or "False".
-        return ((hp == 0)).ToString();
+        // The doors are placed directly, so they do not slide open again on every load.
+        doorsT = -1;
+        SetDoorsOpen(1);
+
+        // Set to 5 so the next frame applies the hp 0 stage and stops the treadmill.
+        increaseSpeedT = 5;
     }
 
     public override void Load(string saveData)
     {
         // bool.Parse throws FormatException on any string other than a boolean.
         bool win = bool.Parse(saveData);
+
+        // Without a saved win there is nothing to restore. A room that is already won is left
+        // alone, since its ending may still be playing.
+        if(win && hp != 0)
+        {
+            RestoreWin();
+        }
     }
 }
